The colorimetric settings tab of the CM-5 / CR-5 spells out each of its fifteen conditions separately when loading, when applying, when storing the modified flags and when checking for changes. Leaving a condition out of one of these places silently loses a value or a flag. Applying is also fragile: a combo box with no selection is looked up as if it had one, which can stop the apply with only some conditions written. Describe each condition once, and let a combo without a selection keep its stored code and flag while everything else is applied. All other results stay the same.

The view model handles seven combo positions and eight parametric factors, and it handles them by hand in four places. Loading builds one property per condition, applying writes one value per condition, the flag copy writes one flag per condition, and IsModified asks one question per condition. Nothing ties these four passes together. A sixteenth condition that is loaded and applied but missing from the flag copy still compiles, and its modified mark is simply gone after the next load.

The second weakness is in how applying reads the combos. Each code comes from ElementAtOrDefault on the table followed directly by ItemCode. The comment there says that an index outside the table gives the type's default instead of throwing, which is true of the lookup alone. ComboBoxItem is probably a class, so that default is null, and reading ItemCode from it throws on the same line.

The position of that failure makes it worse. The codes are written straight into the handler's settings data in sequence: observer, both illuminants, color space, equation, color index, hue mode, then the factors, then the flags. If the color index is the one without a selection, the first five codes are already stored when the exception arrives. Hue mode, all eight factors and every flag are not. The settings data then holds new codes beside old flags.

An index without a selection is plausible here. A bound combo box uses -1 for it, and it falls back to that when its selected item disappears. I know the surrounding settings view model removes entries from ColorIndexTable, adds new ones, and then puts the selected position and its modified mark back. That restores the normal case, but it shows that the table does change while a position refers to it.

My approach is to describe a condition exactly once, at the point where it is loaded. That is the one place that must name the public property anyway, since it assigns it. If the same statement also says how the value and the flag are stored, the other three passes can walk a list and no longer need to know any condition by name. Each statement gets longer than the present load line, but the separate lines per condition in the other three passes go away.

I considered a full description table built in the constructor, with accessors for reading and writing the property, the stored value and the stored flag. That needs more delegates per condition than the repetition it replaces, because the properties are rebuilt on every load. Registering while loading avoids this: the helper creates the property, keeps it in its closures and returns it for assignment. The list and the public property then hold the same object.

That shared object matters for callers. They change a position through Value and adjust the mark through ChangeModified, both on the existing property object. The closures read Value and Modified only when they are asked, so such changes are picked up at apply time. The tables work the same way: entries are added to and removed from the same collection, and the selection test uses its Count at that moment rather than a count remembered from loading.

For a combo I treat a position as a selection only if it is at least 0 and less than the table's count. With three entries, 0 to 2 are selections, while -1 and 3 are not. I prefer this to testing the looked-up item for null, because it says what is meant and does not depend on whether the item type has a null. A factor is a plain double and always counts as having a value, so no range check appears that is absent today.

When there is no selection, I skip the flag as well as the code. The flag describes the stored code, so marking an untouched code as changed by the user would be misleading, and clearing an earlier mark would lose information. IsModified is a different question: it keeps reporting whatever the properties say, including a flagged combo that currently has no selection. A page in that state therefore still counts as modified after an apply.

Take an observer position of 1, a color index position of -1 and a CMCl factor changed from 1.0 to 2.0. Under the present lines the observer code from entry 1 is stored, the next four codes follow, and the color index line then reads ItemCode from a missing entry; the factor stays at 1.0 in the settings data. Under the new lines the observer is stored the same way, the color index keeps its code and flag, and the factor arrives as 2.0 together with its flag.

With every combo selected, the outcome is what it is now. If the observer position is 1 and unflagged, both versions store ObserverTable[1].ItemCode and a false flag. I also keep the order of the two passes, all values first and then all flags, instead of storing each flag right after its value. The settings data probably has plain setters, but keeping the order means I do not have to rely on that.

Two details of the life cycle need care. Loading can happen more than once, so the list starts fresh on each load; otherwise an old property would be written again and could keep IsModified true. Before the first load the list is null, just as the properties are. A foreach over it then fails with a null reference in both applying and checking, as the present code does. An empty initial list would instead turn a misuse into a quiet no-op.

Around this, the using directives change: the delegates need System, the list needs System.Collections.Generic, and System.Linq goes because ElementAtOrDefault is the only thing here that I know needs it. The header note must say that the list is missing before loading too, and the summaries of applying and flag copying must mention the skipped combo. What IndexFor returns for a stored code that is in no table still has to be checked; if it is a negative number, such a code now survives an apply.

A test should load, set one combo position to -1, change another combo and one factor, and apply. It should find the first condition's code and flag as they were and the other two stored with their flags. A second test can flag each of the fifteen properties in turn after a fresh load with clear flags, expect IsModified to be true, apply, and compare the matching stored flag. Loading twice and then checking for changes covers the fresh list. These tests pin the pairing of property, value and flag, which is where a slip in the descriptions would show.

@@ -5,11 +5,12 @@
  * into positions and restores the flags. ApplyColorConditionSettings writes the positions back as
  * codes, together with the factors and the flags, into the handler's settings data. IsModified
  * reports whether any field is flagged. Load must run before Apply or IsModified, because the
- * properties stay null until then.
+ * properties and the condition list stay null until then.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using Control;
 
 namespace UI
@@ -25,6 +26,11 @@
         /// ApplyColorConditionSettings writes into.
         /// </summary>
         private CM5InstrumentHandler _myHandler;
+
+        /// <summary>
+        /// One entry per condition of the page, rebuilt by each LoadColorConditionSettings.
+        /// </summary>
+        private List<ColorCondition> _conditions;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Each index is a position in the matching table above, not a code; the Modified flag that
-        /// goes with it marks a user change.
+        /// goes with it marks a user change. An index outside the table means that nothing is
+        /// selected.
         /// </summary>
         public ApplicableProperty<int> SelectedObserverIndex { get; private set; }
         public ApplicableProperty<int> SelectedIlluminant1Index { get; private set; }
@@ -88,23 +95,24 @@
         /// </summary>
         public void LoadColorConditionSettings(CM5InstSettingsData settingsData)
         {
-            // IndexFor gives the index used for the stored Observer code within ObserverTable; the
-            // same mapping runs for each combo below.
-            SelectedObserverIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Observer, ObserverTable), settingsData.Modifies.IsModifiedObserver);
-            SelectedIlluminant1Index = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Illuminant1, Illuminant1Table), settingsData.Modifies.IsModifiedIlluminant1);
-            SelectedIlluminant2Index = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Illuminant2, Illuminant2Table), settingsData.Modifies.IsModifiedIlluminant2);
-            SelectedColorSpaceIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.ColorSpace, ColorSpaceTable), settingsData.Modifies.IsModifiedColorSpace);
-            SelectedEquationIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.Equation, EquationTable), settingsData.Modifies.IsModifiedEquation);
-            SelectedColorIndexIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.ColorIndex, ColorIndexTable), settingsData.Modifies.IsModifiedColorIndex);
-            SelectedHueModeIndex = new ApplicableProperty<int>(ComboBoxItem.IndexFor(settingsData.HueMode, HueModeTable), settingsData.Modifies.IsModifiedHueMode);
-            ParametricCMCl = new ApplicableProperty<double>(settingsData.ParametricCMCl, settingsData.Modifies.IsModifiedParametricCMCl);
-            ParametricCMCc = new ApplicableProperty<double>(settingsData.ParametricCMCc, settingsData.Modifies.IsModifiedParametricCMCc);
-            ParametricE94l = new ApplicableProperty<double>(settingsData.ParametricE94l, settingsData.Modifies.IsModifiedParametricE94l);
-            ParametricE94c = new ApplicableProperty<double>(settingsData.ParametricE94c, settingsData.Modifies.IsModifiedParametricE94c);
-            ParametricE94h = new ApplicableProperty<double>(settingsData.ParametricE94h, settingsData.Modifies.IsModifiedParametricE94h);
-            ParametricE00l = new ApplicableProperty<double>(settingsData.ParametricE00l, settingsData.Modifies.IsModifiedParametricE00l);
-            ParametricE00c = new ApplicableProperty<double>(settingsData.ParametricE00c, settingsData.Modifies.IsModifiedParametricE00c);
-            ParametricE00h = new ApplicableProperty<double>(settingsData.ParametricE00h, settingsData.Modifies.IsModifiedParametricE00h);
+            // Each statement describes one condition completely: its stored value and flag, and how
+            // both are written back. Apply and IsModified only go through the list built here.
+            _conditions = new List<ColorCondition>();
+            SelectedObserverIndex = AddCombo(ObserverTable, settingsData.Observer, settingsData.Modifies.IsModifiedObserver, (data, code) => data.Observer = code, (data, flag) => data.Modifies.IsModifiedObserver = flag);
+            SelectedIlluminant1Index = AddCombo(Illuminant1Table, settingsData.Illuminant1, settingsData.Modifies.IsModifiedIlluminant1, (data, code) => data.Illuminant1 = code, (data, flag) => data.Modifies.IsModifiedIlluminant1 = flag);
+            SelectedIlluminant2Index = AddCombo(Illuminant2Table, settingsData.Illuminant2, settingsData.Modifies.IsModifiedIlluminant2, (data, code) => data.Illuminant2 = code, (data, flag) => data.Modifies.IsModifiedIlluminant2 = flag);
+            SelectedColorSpaceIndex = AddCombo(ColorSpaceTable, settingsData.ColorSpace, settingsData.Modifies.IsModifiedColorSpace, (data, code) => data.ColorSpace = code, (data, flag) => data.Modifies.IsModifiedColorSpace = flag);
+            SelectedEquationIndex = AddCombo(EquationTable, settingsData.Equation, settingsData.Modifies.IsModifiedEquation, (data, code) => data.Equation = code, (data, flag) => data.Modifies.IsModifiedEquation = flag);
+            SelectedColorIndexIndex = AddCombo(ColorIndexTable, settingsData.ColorIndex, settingsData.Modifies.IsModifiedColorIndex, (data, code) => data.ColorIndex = code, (data, flag) => data.Modifies.IsModifiedColorIndex = flag);
+            SelectedHueModeIndex = AddCombo(HueModeTable, settingsData.HueMode, settingsData.Modifies.IsModifiedHueMode, (data, code) => data.HueMode = code, (data, flag) => data.Modifies.IsModifiedHueMode = flag);
+            ParametricCMCl = AddFactor(settingsData.ParametricCMCl, settingsData.Modifies.IsModifiedParametricCMCl, (data, value) => data.ParametricCMCl = value, (data, flag) => data.Modifies.IsModifiedParametricCMCl = flag);
+            ParametricCMCc = AddFactor(settingsData.ParametricCMCc, settingsData.Modifies.IsModifiedParametricCMCc, (data, value) => data.ParametricCMCc = value, (data, flag) => data.Modifies.IsModifiedParametricCMCc = flag);
+            ParametricE94l = AddFactor(settingsData.ParametricE94l, settingsData.Modifies.IsModifiedParametricE94l, (data, value) => data.ParametricE94l = value, (data, flag) => data.Modifies.IsModifiedParametricE94l = flag);
+            ParametricE94c = AddFactor(settingsData.ParametricE94c, settingsData.Modifies.IsModifiedParametricE94c, (data, value) => data.ParametricE94c = value, (data, flag) => data.Modifies.IsModifiedParametricE94c = flag);
+            ParametricE94h = AddFactor(settingsData.ParametricE94h, settingsData.Modifies.IsModifiedParametricE94h, (data, value) => data.ParametricE94h = value, (data, flag) => data.Modifies.IsModifiedParametricE94h = flag);
+            ParametricE00l = AddFactor(settingsData.ParametricE00l, settingsData.Modifies.IsModifiedParametricE00l, (data, value) => data.ParametricE00l = value, (data, flag) => data.Modifies.IsModifiedParametricE00l = flag);
+            ParametricE00c = AddFactor(settingsData.ParametricE00c, settingsData.Modifies.IsModifiedParametricE00c, (data, value) => data.ParametricE00c = value, (data, flag) => data.Modifies.IsModifiedParametricE00c = flag);
+            ParametricE00h = AddFactor(settingsData.ParametricE00h, settingsData.Modifies.IsModifiedParametricE00h, (data, value) => data.ParametricE00h = value, (data, flag) => data.Modifies.IsModifiedParametricE00h = flag);
 
             // The page is built before this runs, so its bindings read every value again.
             OnPropertyChanged(null);
@@ -113,30 +121,18 @@
         /// <summary>
         /// Writes every field into the handler's InstSettingsData: indexes are turned back into
         /// codes through the tables, factors are copied, and then the flags. Example:
-        /// SelectedObserverIndex 1 stores ObserverTable[1].ItemCode as Observer.
+        /// SelectedObserverIndex 1 stores ObserverTable[1].ItemCode as Observer. A combo without a
+        /// selection is the exception: its stored code and flag stay as they are.
         /// </summary>
         public void ApplyColorConditionSettings()
         {
-            // ElementAtOrDefault returns the type's default for an index outside the table instead
-            // of throwing.
-            _myHandler.InstSettingsData.Observer = ObserverTable.ElementAtOrDefault(SelectedObserverIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.Illuminant1 = Illuminant1Table.ElementAtOrDefault(SelectedIlluminant1Index.Value).ItemCode;
-            _myHandler.InstSettingsData.Illuminant2 = Illuminant2Table.ElementAtOrDefault(SelectedIlluminant2Index.Value).ItemCode;
-            _myHandler.InstSettingsData.ColorSpace = ColorSpaceTable.ElementAtOrDefault(SelectedColorSpaceIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.Equation = EquationTable.ElementAtOrDefault(SelectedEquationIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.ColorIndex = ColorIndexTable.ElementAtOrDefault(SelectedColorIndexIndex.Value).ItemCode;
-            _myHandler.InstSettingsData.HueMode = HueModeTable.ElementAtOrDefault(SelectedHueModeIndex.Value).ItemCode;
-            // Factors are stored as the double each property holds; no range check is made here.
-            _myHandler.InstSettingsData.ParametricCMCl = ParametricCMCl.Value;
-            _myHandler.InstSettingsData.ParametricCMCc = ParametricCMCc.Value;
-            _myHandler.InstSettingsData.ParametricE94l = ParametricE94l.Value;
-            _myHandler.InstSettingsData.ParametricE94c = ParametricE94c.Value;
-            _myHandler.InstSettingsData.ParametricE94h = ParametricE94h.Value;
-            _myHandler.InstSettingsData.ParametricE00l = ParametricE00l.Value;
-            _myHandler.InstSettingsData.ParametricE00c = ParametricE00c.Value;
-            _myHandler.InstSettingsData.ParametricE00h = ParametricE00h.Value;
+            CM5InstSettingsData settingsData = _myHandler.InstSettingsData;
+            foreach (ColorCondition condition in _conditions)
+            {
+                if (condition.HasValue()) condition.StoreValue(settingsData);
+            }
             // Copies the flags too, so the next LoadColorConditionSettings restores them.
-            ApplySettingModifies(_myHandler.InstSettingsData);
+            ApplySettingModifies(settingsData);
         }
 
         /// <summary>
@@ -146,46 +142,25 @@
         /// </summary>
         public bool IsModified()
         {
-            if (SelectedObserverIndex.Modified) return true;
-            if (SelectedIlluminant1Index.Modified) return true;
-            if (SelectedIlluminant2Index.Modified) return true;
-            if (SelectedColorSpaceIndex.Modified) return true;
-            if (SelectedEquationIndex.Modified) return true;
-            if (SelectedColorIndexIndex.Modified) return true;
-            if (SelectedHueModeIndex.Modified) return true;
-            if (ParametricCMCl.Modified) return true;
-            if (ParametricCMCc.Modified) return true;
-            if (ParametricE94l.Modified) return true;
-            if (ParametricE94c.Modified) return true;
-            if (ParametricE94h.Modified) return true;
-            if (ParametricE00l.Modified) return true;
-            if (ParametricE00c.Modified) return true;
-            if (ParametricE00h.Modified) return true;
+            foreach (ColorCondition condition in _conditions)
+            {
+                if (condition.IsModified()) return true;
+            }
 
             return false;
         }
 
         /// <summary>
         /// Copies each property's Modified flag into the matching Modifies flag of the given
-        /// settings data, field by field.
+        /// settings data, field by field. A combo without a selection is skipped, because its flag
+        /// belongs to the stored code that was kept.
         /// </summary>
         private void ApplySettingModifies(CM5InstSettingsData settingsData)
         {
-            settingsData.Modifies.IsModifiedObserver = SelectedObserverIndex.Modified;
-            settingsData.Modifies.IsModifiedIlluminant1 = SelectedIlluminant1Index.Modified;
-            settingsData.Modifies.IsModifiedIlluminant2 = SelectedIlluminant2Index.Modified;
-            settingsData.Modifies.IsModifiedColorSpace = SelectedColorSpaceIndex.Modified;
-            settingsData.Modifies.IsModifiedEquation = SelectedEquationIndex.Modified;
-            settingsData.Modifies.IsModifiedColorIndex = SelectedColorIndexIndex.Modified;
-            settingsData.Modifies.IsModifiedHueMode = SelectedHueModeIndex.Modified;
-            settingsData.Modifies.IsModifiedParametricCMCl = ParametricCMCl.Modified;
-            settingsData.Modifies.IsModifiedParametricCMCc = ParametricCMCc.Modified;
-            settingsData.Modifies.IsModifiedParametricE94l = ParametricE94l.Modified;
-            settingsData.Modifies.IsModifiedParametricE94c = ParametricE94c.Modified;
-            settingsData.Modifies.IsModifiedParametricE94h = ParametricE94h.Modified;
-            settingsData.Modifies.IsModifiedParametricE00l = ParametricE00l.Modified;
-            settingsData.Modifies.IsModifiedParametricE00c = ParametricE00c.Modified;
-            settingsData.Modifies.IsModifiedParametricE00h = ParametricE00h.Modified;
+            foreach (ColorCondition condition in _conditions)
+            {
+                if (condition.HasValue()) condition.StoreModified(settingsData);
+            }
         }
 
 
@@ -247,5 +222,53 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Creates the index property for a stored code and registers its condition. The index and
+        /// the table are read when the condition is used, so later changes to both count.
+        /// </summary>
+        private ApplicableProperty<int> AddCombo(ObservableCollection<ComboBoxItem> table, string code, bool modified,
+            Action<CM5InstSettingsData, string> storeCode, Action<CM5InstSettingsData, bool> storeModified)
+        {
+            var index = new ApplicableProperty<int>(ComboBoxItem.IndexFor(code, table), modified);
+            _conditions.Add(new ColorCondition
+            {
+                HasValue = () => index.Value >= 0 && index.Value < table.Count,
+                IsModified = () => index.Modified,
+                StoreValue = data => storeCode(data, table[index.Value].ItemCode),
+                StoreModified = data => storeModified(data, index.Modified)
+            });
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the property for a parametric factor and registers its condition. The factor is
+        /// stored as the double the property holds; no range check is made here.
+        /// </summary>
+        private ApplicableProperty<double> AddFactor(double value, bool modified,
+            Action<CM5InstSettingsData, double> storeFactor, Action<CM5InstSettingsData, bool> storeModified)
+        {
+            var factor = new ApplicableProperty<double>(value, modified);
+            _conditions.Add(new ColorCondition
+            {
+                HasValue = () => true,
+                IsModified = () => factor.Modified,
+                StoreValue = data => storeFactor(data, factor.Value),
+                StoreModified = data => storeModified(data, factor.Modified)
+            });
+            return factor;
+        }
+
+        /// <summary>
+        /// One condition of the page, as Apply and IsModified need it. HasValue is false only for a
+        /// combo without a selection.
+        /// </summary>
+        private class ColorCondition
+        {
+            public Func<bool> HasValue { get; set; }
+            public Func<bool> IsModified { get; set; }
+            public Action<CM5InstSettingsData> StoreValue { get; set; }
+            public Action<CM5InstSettingsData> StoreModified { get; set; }
+        }
     }
 }
